Several commands on the part-time timeline end in an unhandled exception, or in a half-finished change, when the data does not match what they expect. A block start missing from the date axis fails with a bare key error that names no block. Editing or moving a block that is no longer in the list changes it in place and then crashes. Merging with a next block that cannot be found uniquely crashes too. Moving an exit date that is not stored crashes. Moving a block onto another block's start is accepted silently and yields overlapping cells.

Each of these cases should give a clear German message and leave the data unchanged.

The class builds and edits the cells of the part-time timeline, and nearly all of its failure paths go through a lookup that throws without context. I want to check each place where the code trusts that a key or an item exists, and decide what the user or developer should see when it does not.

GetAll looks up every block's start with `dateDict[block.Beginn]`. When a start is not on the axis, the caller gets a KeyNotFoundException. Depending on the runtime, its message names no key at all or names only the raw DateTime. It does not say which basis type the block belongs to, or what range the axis covers. GetAll is lazy, so the exception comes out of the `ToArray()` in TeilzeitblöckeItem and is far removed from the block that caused it. I keep the exception type, because a caller may already catch KeyNotFoundException and I do not want to change that. Instead I switch to TryGetValue and throw a KeyNotFoundException whose message names the block's basis type, its start (in the "g" format, so a time-of-day mismatch shows up), and the axis range. I take the range from Min and Max rather than the first and last element, because the axis is probably sorted but nothing here promises it. An empty axis is reported as "leer". The doc comment that talks about "the dictionary indexer" has to be brought in line.

I considered skipping such blocks instead. That would hide inconsistent data and make a block silently disappear from the grid, which is worse than a clear failure. GetAll is a static data builder, so showing a dialog from inside it is also out of the question.

The commands are a different matter. They run from the UI, and OnSplit already shows how a command refuses an action: a TaskDialog with an error icon, a caption, an instruction text and a text. I follow that form with a small static helper taking those three strings, plus one instance helper for the recurring "this block is no longer in the list" case. I leave OnSplit itself alone, since its behaviour is already fine.

OnEdit takes the index with IndexOf, writes the four dialog values into the DTO, and then assigns `parent.Collection[index]`. If the DTO is no longer in the collection, the index is -1. The fields are already changed in place, and the indexer then throws an ArgumentOutOfRangeException. The object ends up half-edited and the UI hits an unhandled exception. The fix is to check the index right after it is taken, before any field is touched. If it is negative, I show the missing-block error and return. The existing comment about taking the index first stays true; I add that nothing is changed when the block is missing.

OnMove has the same index problem, and I handle it the same way. It has a second gap that leads to wrong data rather than a crash. The picker has a MaxDate but no MinDate, so the last block can be moved back onto the start of an earlier block of the same type.

Take dates Jan 1 to Jan 10 at columns 0 to 9, blocks at Jan 1 and Jan 5, and no exit, and move the Jan 5 block to Jan 1. Today this is accepted. Afterwards neither block has a later sibling, so both are IsFirst and IsLast. The one handled first runs to the end of the axis. It leaves previousStartIndex at 0, which GetAll treats as "none yet", so the second one also runs to the end. Both cells come out at column 0 with span 10 and overlap. With the check, the same input shows "An diesem Datum beginnt bereits ein Zeitabschnitt" and leaves the block at Jan 5. Both checks happen before Beginn is assigned. The comparison excludes the block itself by reference, so confirming the unchanged date still behaves as before.

OnCombine with `previous == false` finds the next cell with `Single`. When no cell or more than one cell of the same type starts at `Column + ColumnSpan`, that throws InvalidOperationException straight out of a confirmed Yes. I collect the matches into an array instead. Unless there is exactly one, I show an error that says whether no block or several blocks start on the day after Ende, and I return before anything is changed. For a block that is not last, Ende is the day before the next start, so `Ende + 1` is the date the user expects to see.

There is also an ordering hazard in the same command. In the next-block case, the neighbour's Beginn is moved back before `Collection.Remove` runs. If this block is already gone from the collection, Remove does nothing, and the neighbour now overlaps whatever block came before. So I check `IndexOf` first, before either branch modifies anything, and refuse with the missing-block message. The comment that says exactly one cell is expected has to say what happens otherwise.

OnMoveAustritt reads the current exit date with `parent.Person.Austritt[...]`. The command is only enabled when IsLast and Ende has a value, and for the last block Ende normally comes from that very dictionary. Still, if the dictionary is null or the entry is gone while the cell still holds its Ende, the indexer throws before the dialog opens. I use TryGetValue, with the null test GetAll already uses. If nothing is stored, I show an error telling the user there is no exit date to move and to set one first. If an entry is found, the picker starts from the same value as today.

For callers, the visible differences are small. GetAll still throws KeyNotFoundException in the same situations, now with a message that points at the block. The commands that used to throw now show an error dialog and leave the collection, the DTO and the exit dates untouched. The newly refused actions are moving a block onto a start date already used by another block of the same type, and merging a block that is no longer in the collection. Every successful path assigns the same values in the same order as before.

A test should enumerate GetAll with a block whose start is off the axis. It should expect a KeyNotFoundException whose message contains the basis type and the axis range, and it should confirm that the exception only appears on enumeration. It should also check that a block exactly on the axis still gets the same column and span as before, for example the Jan 5 block from the comment with an exit on Jan 7, which should keep span 3. The dialog paths need UI-level tests. They should check that a missing block leaves its fields unchanged after Edit and Move, and that a duplicate start is refused.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Lazily yields one view model per block whose basis type is in the parent's BasisTypes;
-        /// every block's Beginn must be present in dates, since it is looked up with the dictionary
-        /// indexer.
+        /// every block's Beginn must be present in dates, otherwise enumeration stops with a
+        /// KeyNotFoundException that names the block's basis type, its start and the axis range.
         /// </summary>
         public static IEnumerable<TeilzeitblockViewModel> GetAll(IEnumerable<TeilzeitblockWithKategorieDto> teilzeitblöcke, DateTime[] dates, TeilzeitblöckeItem parent)
         {
@@ -61,7 +61,11 @@
                     var isFirst = !blöckeOfType.Any(e => e.Beginn < block.Beginn);
                     var isLast = !blöckeOfType.Any(e => e.Beginn > block.Beginn);
 
-                    var columnStartIndex = dateDict[block.Beginn];
+                    if (!dateDict.TryGetValue(block.Beginn, out int columnStartIndex))
+                    {
+                        var axis = dates.Length > 0 ? $"{dates.Min():d} bis {dates.Max():d}" : "leer";
+                        throw new KeyNotFoundException($"Der Zeitabschnitt vom Typ {block.BasisType} beginnt am {block.Beginn:g}, dieses Datum liegt aber nicht auf der Datumsachse ({axis}).");
+                    }
                     int columnSpan;
                     // Only the last block can end at the exit date, and only if the day after it
                     // is on the axis; otherwise it runs to the next block's start or to the end of
@@ -154,6 +158,27 @@
         }
 
         /// <summary>
+        /// Shows an error dialog for a command that cannot be carried out, in the same form as the
+        /// dialog OnSplit shows for a block of one day.
+        /// </summary>
+        static void ShowError(string caption, string instructionText, string text)
+        {
+            new TaskDialog
+            {
+                Caption = caption,
+                Icon = TaskDialogStandardIcon.Error,
+                InstructionText = instructionText,
+                Text = text
+            }.ShowDialog();
+        }
+
+        void ShowBlockMissingError(string caption)
+        {
+            ShowError(caption, "Der Zeitabschnitt wurde nicht gefunden",
+                $"Der Zeitabschnitt ab dem {Teilzeitblock.Beginn:d} ist nicht mehr in der Liste enthalten. Die Anzeige ist möglicherweise veraltet; es wurde nichts geändert.");
+        }
+
+        /// <summary>
         /// Row is the position of the basis type in the parent's list, which GetAll only yields for
         /// listed types.
         /// </summary>
@@ -184,8 +209,13 @@
             {
                 // The index is taken before editing, and the edited object is then written back to
                 // that slot so the collection sees a write even though the fields were changed in
-                // place.
+                // place. A block that is no longer in the collection is left unchanged.
                 var index = parent.Collection.IndexOf(Teilzeitblock);
+                if (index < 0)
+                {
+                    ShowBlockMissingError("Bearbeiten nicht möglich");
+                    return;
+                }
                 Teilzeitblock.Abteilung = dialog.Abteilung;
                 Teilzeitblock.Kategorie = dialog.Kategorie;
                 Teilzeitblock.Kommentar = dialog.Kommentar;
@@ -229,7 +259,20 @@
                 if (dateControl.Value is DateTime beginn)
                 {
                     var index = parent.Collection.IndexOf(Teilzeitblock);
-                    Teilzeitblock.Beginn = dateControl.Value.Value;
+                    if (index < 0)
+                    {
+                        ShowBlockMissingError("Verschieben nicht möglich");
+                        return;
+                    }
+                    // Two blocks of one type starting on the same day would both be laid out as
+                    // last and overlap, so such a move is refused.
+                    if (parent.Collection.Any(e => !ReferenceEquals(e, Teilzeitblock) && e.BasisType == Teilzeitblock.BasisType && e.Beginn == beginn))
+                    {
+                        ShowError("Verschieben nicht möglich", "An diesem Datum beginnt bereits ein Zeitabschnitt",
+                            $"Am {beginn:d} beginnt bereits ein anderer Zeitabschnitt. Wählen Sie ein anderes Eintrittsdatum oder führen Sie die Zeitabschnitte zusammen.");
+                        return;
+                    }
+                    Teilzeitblock.Beginn = beginn;
                     parent.Collection[index] = Teilzeitblock;
                 }
             }
@@ -317,13 +360,28 @@
             if (result == TaskDialogResult.Yes)
             {
                 // To merge with the next block, that block is found as the cell of the same type
-                // starting where this one ends, and is stretched back to this start; exactly one
-                // such cell is expected.
+                // starting where this one ends, and is stretched back to this start; unless exactly
+                // one such cell exists, or if this block is no longer in the collection, an error
+                // is shown and nothing is changed.
+                if (parent.Collection.IndexOf(Teilzeitblock) < 0)
+                {
+                    ShowBlockMissingError("Zusammenführen nicht möglich");
+                    return;
+                }
                 if (!previous)
                 {
-                    var nextBlock = parent.TeilzeitblockGridItems
-                        .Single(e => e.Teilzeitblock.BasisType == Teilzeitblock.BasisType && e.Column == Column + ColumnSpan);
-                    nextBlock.Teilzeitblock.Beginn = Teilzeitblock.Beginn;
+                    var candidates = parent.TeilzeitblockGridItems
+                        .Where(e => e.Teilzeitblock.BasisType == Teilzeitblock.BasisType && e.Column == Column + ColumnSpan)
+                        .ToArray();
+                    if (candidates.Length != 1)
+                    {
+                        ShowError("Zusammenführen nicht möglich", "Der nachfolgende Zeitabschnitt wurde nicht gefunden",
+                            candidates.Length == 0
+                                ? $"Am {Ende?.AddDays(1):d} beginnt kein Zeitabschnitt, mit dem dieser Zeitabschnitt zusammengeführt werden könnte."
+                                : $"Am {Ende?.AddDays(1):d} beginnen {candidates.Length} Zeitabschnitte; es ist nicht eindeutig, mit welchem zusammengeführt werden soll.");
+                        return;
+                    }
+                    candidates[0].Teilzeitblock.Beginn = Teilzeitblock.Beginn;
                 }
                 // Removing this block alone merges it into the previous one, which then runs up to
                 // the following start; the timeline is rebuilt afterwards so columns and flags are
@@ -365,12 +423,19 @@
         public ICommand MoveAustrittCommand { get; }
         void OnMoveAustritt(object obj)
         {
+            DateTime current;
+            if (parent.Person.Austritt == null || !parent.Person.Austritt.TryGetValue(Teilzeitblock.BasisType, out current))
+            {
+                ShowError("Verschieben nicht möglich", "Kein Austrittsdatum gespeichert",
+                    $"Für den Typ {Teilzeitblock.BasisType} ist kein Austrittsdatum gespeichert, das verschoben werden könnte. Legen Sie zuerst ein Austrittsdatum fest.");
+                return;
+            }
             var minDate = Teilzeitblock.Beginn.AddDays(1);
             var dateControl = new PromptDialogDatePicker
             {
                 Label = "Austrittsdatum:",
                 MinDate = minDate,
-                Value = parent.Person.Austritt[Teilzeitblock.BasisType]
+                Value = current
             };
             var dialog = new PromptDialog
             {
